When an existing band is opened for editing and confirmed, values the user never touched can change. The form shows rounded numbers and saves the rounded text, so a ValeBrinde factor of 2.26 becomes 2.3 when only the maximum quantity is corrected. A field left at its displayed value should keep the stored number exactly, and a field the user really changes should save what was typed. The OK checks should judge the values that will be saved, so a small stored factor such as 0.04 is not refused as missing. The display stays as it is.

When a band is edited, the load handler turns its stored doubles into text with fixed formats. Quantities use "0.000", the ValeBrinde factor uses "0.0" and the points factor uses "0.00". On OK, every field is parsed back from its text box and assigned to ItemAlteracao, whether or not the user touched it. The text is therefore treated as the full value, although it is only a rounded view of it.

Take a ValeBrinde band with FatorCalculo 2.26, where the user opens the window only to raise QtdMaxima. The load handler puts 2.3 in TextBoxPercentualValeBrinde, and the OK path assigns 2.3 to ItemAlteracao.FatorCalculo. The factor has changed with no warning and without anybody editing it. The same happens to a points factor of 1.234, which comes back as 1.23, and to a QtdReferencia of 10.0004, which comes back as 10.

This matters because ItemAlteracao is the caller's object, not a private copy. ConfiguracaoPromocoes hands over args.ItemPromocao as ItemAlteracao, so the rounded number lands directly in the band it holds and is probably saved with the promotion afterwards. The loss happens once per value, since 2.3 formats to itself from then on, and that makes it harder to notice later.

The validation suffers from the same confusion. A ValeBrinde factor of 0.04 is displayed as 0.0, so the check for a value of zero or less sees 0 and asks the user to fill in the percentage, although the band has a valid positive one. If I repaired only the assignments, this band would still be impossible to confirm without replacing its factor. The checks and the assignments therefore have to use the same numbers.

The rule I want is simple: if the number in the box equals the stored number as the form displays it, the field counts as untouched and the stored number is kept. Otherwise the typed number wins. I put this rule in preservarValorGravado, which formats the stored value, parses that text with the same ToDouble that reads the box, and compares the two results. For the 2.26 band, the box gives 2.3 and the formatted stored value gives 2.3, so 2.26 is returned. If the user types 3.5, the two differ and 3.5 is returned.

Comparing doubles with == is safe here, because both sides come from parsing short decimal text with the same method. I compare numbers and not strings on purpose. The text box may well rewrite its content, for instance by turning 2.3 into 2.30, and a string comparison would then take an untouched field for an edited one.

The most obvious alternative is to display more decimals. That would change what the user sees, and it could conflict with whatever input limits the text boxes have, which I would have to check. It would also only move the problem to a later decimal place. Another option is to remember the loaded text, or to set a flag from a text-changed event, but both add state that has to stay in step with the load handler. Deriving the displayed value from ItemAlteracao needs no extra state, because the three values on it are not overwritten until the OK path assigns them.

This approach does depend on the load handler and the comparison using identical formats. If one of them later moved to two decimals and the other did not, untouched fields would be rounded again without any sign of it. For that reason I give the three formats names as constants and use them in both places. Three small readers, lerQtdMinima, lerQtdMaxima and lerFatorCalculo, each combine a box with its stored value and its format. lerFatorCalculo also selects the box by tipoPromocao, so the validation and the assignment cannot disagree about which factor applies.

When ItemAlteracao is null there is no stored value to protect, and the readers return exactly what the box parses to. The validation of a new band therefore gives the same answers as before. An empty maximum also behaves as it does now. A stored QtdMaxima of 0 is shown as an empty field, and the existing check presumably already relies on empty text parsing to 0. The stored 0 is then returned, and the check for zero or less still refuses it.

Two edge cases deserve a mention. If the stored factor is 2.26 and the user deliberately retypes 2.3, the form cannot distinguish that from an untouched field and keeps 2.26. I accept this, because the user asks for exactly what the screen already showed, and silent loss is the worse mistake. The other case is the comparison between maximum and minimum. With a stored minimum of 10.0004 left alone and a maximum typed as 10, the check now refuses the band, whereas today both parse to 10 and pass. Refusing is right, because the saved maximum really would be below the saved minimum.

The messages, the order of the checks and the displayed text all stay as they are. Equal minimum and maximum values are still accepted, since the comparison remains a strict less-than. I leave that alone even though the warning text speaks of a maximum greater than the minimum, because it is a separate question from rounding.

A test should open a ValeBrinde band with FatorCalculo 2.26, change only the maximum and expect 2.26 to survive next to the new maximum. A second case should type 3.5 and expect 3.5. The same pair is worth having for a points factor of 1.234 and for a quantity of 10.0004, since each uses a different format. A factor of 0.04 should pass validation and stay 0.04, while typing 0 over a factor of 2.26 should still bring up the warning. Finally, a new band should be checked to confirm that it saves precisely what was typed.

@@ -45,6 +45,14 @@
         /// </summary>
         List<Combustivel> combustiveisVigenteNestePosto = null;
 
+        /// <summary>
+        /// Display formats of the numeric fields. They round the stored values, so the load and the
+        /// reading of the fields must use the same ones for an untouched field to be recognised.
+        /// </summary>
+        const string formatoQuantidade = "0.000";
+        const string formatoPercentualValeBrinde = "0.0";
+        const string formatoPontosPorLTM3 = "0.00";
+
         public ManutencaoFaixaPontuacao()
         {
             InitializeComponent();
@@ -154,12 +162,10 @@
                 // picked, so the existing fuel is kept.
                 ItemAlteracao.Combustivel = combustivel ?? ItemAlteracao.Combustivel;
                 // The minimum quantity is stored in QtdReferencia.
-                ItemAlteracao.QtdReferencia = telaManutencaoFaixaPontuacao.TextBoxQtdMinima.Text.ToDouble();
-                ItemAlteracao.QtdMaxima = telaManutencaoFaixaPontuacao.TextBoxQtdMaxima.Text.ToDouble();
-                if (tipoPromocao == TiposValePromocao.ValeBrinde)
-                    ItemAlteracao.FatorCalculo = telaManutencaoFaixaPontuacao.TextBoxPercentualValeBrinde.Text.ToDouble();
-                else
-                    ItemAlteracao.FatorCalculo = telaManutencaoFaixaPontuacao.TextBoxPontosPorLTM3ValePontos.Text.ToDouble();
+                // Fields left at their displayed value keep the stored number, without rounding.
+                ItemAlteracao.QtdReferencia = lerQtdMinima();
+                ItemAlteracao.QtdMaxima = lerQtdMaxima();
+                ItemAlteracao.FatorCalculo = lerFatorCalculo();
             }
             else
             {
@@ -191,17 +197,17 @@
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Selecione o combustível", TiposMensagem.Aviso);
                 return false;
             }
-            else if (telaManutencaoFaixaPontuacao.TextBoxQtdMinima.Text.ToDouble() <= 0)
+            else if (lerQtdMinima() <= 0)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Preencha a quantidade mínima dessa faixa de pontuação", TiposMensagem.Aviso);
                 return false;
             }
-            else if (telaManutencaoFaixaPontuacao.TextBoxQtdMaxima.Text.ToDouble() <= 0)
+            else if (lerQtdMaxima() <= 0)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Preencha a quantidade máxima dessa faixa de pontuação", TiposMensagem.Aviso);
                 return false;
             }
-            else if (telaManutencaoFaixaPontuacao.TextBoxQtdMaxima.Text.ToDouble() < telaManutencaoFaixaPontuacao.TextBoxQtdMinima.Text.ToDouble())
+            else if (lerQtdMaxima() < lerQtdMinima())
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A quantidade máxima deve ser maior que a mínima", TiposMensagem.Aviso);
                 return false;
@@ -212,7 +218,7 @@
                 // field's content is never read.
                 if (tipoPromocao == TiposValePromocao.ValeBrinde)
                 {
-                    if (telaManutencaoFaixaPontuacao.TextBoxPercentualValeBrinde.Text.ToDouble() <= 0)
+                    if (lerFatorCalculo() <= 0)
                     {
                         CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Preencha o percentual de cálculo de pontuação", TiposMensagem.Aviso);
                         return false;
@@ -220,7 +226,7 @@
                 }
                 else
                 {
-                    if (telaManutencaoFaixaPontuacao.TextBoxPontosPorLTM3ValePontos.Text.ToDouble() <= 0)
+                    if (lerFatorCalculo() <= 0)
                     {
                         CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Preencha o fator de conversão (quantidade de pontos equivalente a um LT/M3)", TiposMensagem.Aviso);
                         return false;
@@ -232,6 +238,42 @@
         }
         #endregion
 
+        #region Leitura dos campos
+        private double lerQtdMinima()
+        {
+            double digitado = telaManutencaoFaixaPontuacao.TextBoxQtdMinima.Text.ToDouble();
+            return ItemAlteracao == null ? digitado : preservarValorGravado(digitado, ItemAlteracao.QtdReferencia, formatoQuantidade);
+        }
+
+        private double lerQtdMaxima()
+        {
+            double digitado = telaManutencaoFaixaPontuacao.TextBoxQtdMaxima.Text.ToDouble();
+            return ItemAlteracao == null ? digitado : preservarValorGravado(digitado, ItemAlteracao.QtdMaxima, formatoQuantidade);
+        }
+
+        /// <summary>
+        /// Reads the factor from the field that belongs to the current promotion type.
+        /// </summary>
+        private double lerFatorCalculo()
+        {
+            bool valeBrinde = tipoPromocao == TiposValePromocao.ValeBrinde;
+            double digitado = valeBrinde
+                ? telaManutencaoFaixaPontuacao.TextBoxPercentualValeBrinde.Text.ToDouble()
+                : telaManutencaoFaixaPontuacao.TextBoxPontosPorLTM3ValePontos.Text.ToDouble();
+
+            return ItemAlteracao == null ? digitado : preservarValorGravado(digitado, ItemAlteracao.FatorCalculo, valeBrinde ? formatoPercentualValeBrinde : formatoPontosPorLTM3);
+        }
+
+        /// <summary>
+        /// Returns the stored value when the field still holds it as displayed, otherwise the typed
+        /// one. For example, a stored 2.26 shown as 2.3 stays 2.26 unless another number is typed.
+        /// </summary>
+        private double preservarValorGravado(double digitado, double gravado, string formato)
+        {
+            return digitado == gravado.ToString(formato).ToDouble() ? gravado : digitado;
+        }
+        #endregion
+
         private void BaseWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // An existing band fills the form and its fuel is locked. Quantities show three
@@ -241,18 +283,18 @@
                 telaManutencaoFaixaPontuacao.CampoPesquisaCombustivel.AtribuirObjeto(ItemAlteracao.Combustivel);
                 telaManutencaoFaixaPontuacao.CampoPesquisaCombustivel.AlterarPermissaoAlteracao(false);
 
-                telaManutencaoFaixaPontuacao.TextBoxQtdMinima.Text = ItemAlteracao.QtdReferencia.ToString("0.000");
+                telaManutencaoFaixaPontuacao.TextBoxQtdMinima.Text = ItemAlteracao.QtdReferencia.ToString(formatoQuantidade);
                 if (tipoPromocao == TiposValePromocao.ValeBrinde)
-                    telaManutencaoFaixaPontuacao.TextBoxPercentualValeBrinde.Text = ItemAlteracao.FatorCalculo.ToString("0.0");
+                    telaManutencaoFaixaPontuacao.TextBoxPercentualValeBrinde.Text = ItemAlteracao.FatorCalculo.ToString(formatoPercentualValeBrinde);
                 else
-                    telaManutencaoFaixaPontuacao.TextBoxPontosPorLTM3ValePontos.Text = ItemAlteracao.FatorCalculo.ToString("0.00");
+                    telaManutencaoFaixaPontuacao.TextBoxPontosPorLTM3ValePontos.Text = ItemAlteracao.FatorCalculo.ToString(formatoPontosPorLTM3);
 
                 // A stored maximum of zero or less is shown as an empty field rather than 0.000.
                 // For example, QtdMaxima 0 appears blank.
                 if (ItemAlteracao.QtdMaxima <= 0)
                     telaManutencaoFaixaPontuacao.TextBoxQtdMaxima.Text = string.Empty;
                 else
-                    telaManutencaoFaixaPontuacao.TextBoxQtdMaxima.Text = ItemAlteracao.QtdMaxima.ToString("0.000");
+                    telaManutencaoFaixaPontuacao.TextBoxQtdMaxima.Text = ItemAlteracao.QtdMaxima.ToString(formatoQuantidade);
 
                 FocusHelper.Focus(telaManutencaoFaixaPontuacao.TextBoxQtdMinima);
             }
